Program mixes several jobs in a few long blocks. Start computes the listener's base address twice and buries the accept loop in an inline lambda. Serve turns the listener request into a message, sends it and writes the reply back all in one body. Main packs the reading of both settings into a single call. Each step is hard to read and hard to change alone.

The program should be reorganised so that each of these steps reads separately. Observable behaviour must not change: routing, header copying, status codes, content types, bodies, and the way a bad port setting fails.

Today Main reads ExtApiPort and GatewayAddress inside one argument list. It parses the first with int.Parse and hands both straight to Start. Start then wires up the gateway client and the Web API configuration. It calls Common.GetBaseAddress(port) once to register the prefix and again to print the "Listening at" line, and it starts an anonymous lambda holding an endless GetContext loop. Serve does three things in sequence. It builds an HttpRequestMessage from context.Request, copying headers and falling back to content headers for the ones the request headers refuse. It sends that message through the invoker. Then it copies status, content type and body onto context.Response and closes it. None of this is wrong, but the three concerns in Serve share one scope. The repeated context.Request and context.Response prefixes make the header-copying rules and the 204 handling harder to spot than they should be.

The base address is the plainest duplication. Start calls GetBaseAddress twice with the same port. That function probably just formats a string, so computing it once into a local changes nothing except that the prefix and the printed address can no longer drift apart. Reading the two settings into named locals in Main follows the same idea. The parse of ExtApiPort still happens first and still throws before anything starts, so the comment above it stays true. GatewayAddress is still read after the port, as the left-to-right argument evaluation did before.

For the accept loop, I move the lambda body into a private Accept method that takes the listener and invoker. Start then only queues Task.Run(() => Accept(listener, invoker)). The per-request Task.Run stays inside the loop, and context is still declared inside the loop body, so each queued Serve captures its own context exactly as now. The comment about a slow request not holding up GetContext moves with the loop, and the remark in Main that Start returns once the accept loop is queued remains accurate.

Serve is where splitting pays off most. I keep Serve as the coordinator with the same signature, and it becomes two lines. One converts context.Request with a new ToRequestMessage helper and sends the result. The other hands the reply to a WriteResponse helper along with context.Response. ToRequestMessage takes the HttpListenerRequest alone. It keeps the comment about Content always being set, keeps the TryAddWithoutValidation fallback to content headers, and returns the message. WriteResponse takes the HttpListenerResponse and the HttpResponseMessage and does the status, content type, body and close. The 204 comment stays with the body fallback it describes.

The code itself suggests other approaches. One is to keep Serve whole and only hoist context.Request and context.Response into locals. That shortens lines but leaves request translation and response writing interleaved with the send. Another is to make the helpers extension methods or move them to Common. But Common is shared with other code, and these conversions only matter to this listener, so private statics in Program fit better. I also leave Start's public signature alone, since Main calls Start directly with a port and gateway address.

Order of operations is the main thing to preserve. The request message is still fully built, headers included, before SendAsync runs. The response is still fully written before Close, and the blocking .Result calls stay where they are, so threading behaviour does not change. Exceptions raised while copying headers or writing the body still propagate out of Serve onto its task, as before. Nothing about the HTTP protocol, the routes or the settings names changes.

Take a GET to test/nocontent on port 9000. Under the present code the prefix is registered from one GetBaseAddress call and printed from a second. The request gets an empty StreamContent, the controller answers 204, StatusCode becomes 204, and ContentType is null because there is no content type. The body falls back to an empty array and the response is closed. Under the new code the same address is computed once and used for both. ToRequestMessage produces the same message with the same empty content, and WriteResponse sets 204, a null content type and a zero-length body, then closes.

Now take a POST carrying Content-Type: application/json. Today the request headers refuse Content-Type, so it lands on request.Content.Headers. ToRequestMessage runs the same foreach over source.Headers.AllKeys with the same two TryAddWithoutValidation calls, so the header ends up in the same place.

A test should pin down three things. The 204 path still yields an empty, closed response. A request with a content type still reaches the controller with that content type. The existing test route still resolves through attribute routing after Start. Together these cover both helpers and the relocated loop.

@@ -16,7 +16,9 @@
         {
             // A missing or non-numeric ExtApiPort setting makes int.Parse throw before anything is
             // started.
-            Start(int.Parse(ConfigurationManager.AppSettings["ExtApiPort"]), ConfigurationManager.AppSettings["GatewayAddress"]);
+            var port = int.Parse(ConfigurationManager.AppSettings["ExtApiPort"]);
+            var gatewayAddress = ConfigurationManager.AppSettings["GatewayAddress"];
+            Start(port, gatewayAddress);
             // Start returns once the accept loop is queued, so Main must block to keep the process
             // alive.
             Thread.Sleep(Timeout.Infinite);
@@ -31,33 +33,42 @@
             // add test/nocontent.
             config.MapHttpAttributeRoutes();
             var invoker = new HttpMessageInvoker(new HttpServer(config));
+            var baseAddress = Common.GetBaseAddress(port);
             var listener = new HttpListener();
-            listener.Prefixes.Add(Common.GetBaseAddress(port));
+            listener.Prefixes.Add(baseAddress);
             listener.Start();
-            Console.WriteLine("Listening at " + Common.GetBaseAddress(port));
-            Task.Run(() =>
+            Console.WriteLine("Listening at " + baseAddress);
+            Task.Run(() => Accept(listener, invoker));
+        }
+
+        private static void Accept(HttpListener listener, HttpMessageInvoker invoker)
+        {
+            while (true)
             {
-                while (true)
-                {
-                    var context = listener.GetContext();
-                    // Each request runs on its own task, so a slow one does not hold up
-                    // GetContext.
-                    Task.Run(() => Serve(invoker, context));
-                }
-            });
+                var context = listener.GetContext();
+                // Each request runs on its own task, so a slow one does not hold up
+                // GetContext.
+                Task.Run(() => Serve(invoker, context));
+            }
         }
 
         private static void Serve(HttpMessageInvoker invoker, HttpListenerContext context)
         {
+            var response = invoker.SendAsync(ToRequestMessage(context.Request), CancellationToken.None).Result;
+            WriteResponse(context.Response, response);
+        }
+
+        private static HttpRequestMessage ToRequestMessage(HttpListenerRequest source)
+        {
             // Content is always set, even for a GET, so content headers below have somewhere to
             // go.
-            var request = new HttpRequestMessage(new HttpMethod(context.Request.HttpMethod), context.Request.Url)
+            var request = new HttpRequestMessage(new HttpMethod(source.HttpMethod), source.Url)
             {
-                Content = new StreamContent(context.Request.InputStream)
+                Content = new StreamContent(source.InputStream)
             };
-            foreach (var name in context.Request.Headers.AllKeys)
+            foreach (var name in source.Headers.AllKeys)
             {
-                var values = context.Request.Headers.GetValues(name);
+                var values = source.Headers.GetValues(name);
                 // Content-Type and Content-Length are refused as request headers and fall through
                 // to the content headers.
                 if (!request.Headers.TryAddWithoutValidation(name, values))
@@ -66,14 +77,18 @@
                 }
             }
 
-            var response = invoker.SendAsync(request, CancellationToken.None).Result;
-            context.Response.StatusCode = (int)response.StatusCode;
-            context.Response.ContentType = response.Content?.Headers.ContentType?.ToString();
+            return request;
+        }
+
+        private static void WriteResponse(HttpListenerResponse target, HttpResponseMessage response)
+        {
+            target.StatusCode = (int)response.StatusCode;
+            target.ContentType = response.Content?.Headers.ContentType?.ToString();
             // A response with no content, such as 204, still gets an empty body written and is
             // closed.
             var body = response.Content?.ReadAsByteArrayAsync().Result ?? new byte[0];
-            context.Response.OutputStream.Write(body, 0, body.Length);
-            context.Response.Close();
+            target.OutputStream.Write(body, 0, body.Length);
+            target.Close();
         }
     }
 }
